E3DViewer exposes the camera only as separate settings: target, angle, distance, field of view and projection type. There is no way to remember a view and return to it, copy it to another viewer, or keep a set of preset views without handling every setting by hand. If one of those assignments is refused partway, the viewer is left in a mix of the old and new views.

Let callers read the whole camera as one value, build such a value themselves, and assign it in one step. If an assignment is refused, the caller should get that error and the viewer should go back to its previous view as far as it can. The individual properties must keep working as they do now.

The summary on ViewTarget describes the situation plainly: ViewAngle and ViewDistance are separate properties, and each setter sends only its own value to its own entry point. That suits a caller who wants to nudge one setting, but a view as a user thinks of it is all of them together, along with the field of view and the projection. Nothing in the viewer treats them as one thing.

The cost shows up in two ways. A caller who wants to save a view has to know which settings make one up, and forgetting the projection type gives a view that looks almost right after restoring. And since each setter is its own native call with its own status, a sequence of assignments can stop halfway, after which neither the old view nor the requested one is on screen.

Take a viewer with target (0, 0, 0), angle (0, 0, 0) and distance 100, and a caller who wants target (10, 0, 0), angle (30, 0, 0) and distance -5. Suppose the native side refuses -5. Today the caller assigns target, then angle, then distance, and the last one throws. The viewer now has the new target and the new angle with distance 100, a view nobody asked for, and the caller can only recover by having read all the old values beforehand.

I want a Camera property on the viewer that returns and accepts a small value type, CameraSettings, holding the five settings. A property fits better than a pair of save and restore methods: everything else here is a property, and copying a view between viewers becomes a single assignment from one Camera to the other. It also leaves storage to the caller, who can keep as many views as needed instead of the one slot that a save method on the viewer would suggest.

CameraSettings is a struct with get-only properties and a public constructor. The constructor matters because presets such as a top view should not require moving a real viewer into position just to capture it. Being immutable avoids the usual trap with a struct returned from a property, where writing to a member of the returned copy would change nothing on the viewer. The header says points travel as values, so a captured camera should not follow the viewer when it moves later.

The getter builds the value from the existing ViewTarget, ViewAngle, ViewDistance, FieldOfView and ProjectionType properties, and the setter writes through them too. I prefer that to calling the native entry points again. Each of those accessors already carries the scope, the paired debug lines and the status check, so going through them keeps one route per setting and needs no new native function. It also means Camera opens no DranelorDeleter of its own, so the comments that say every accessor does have to be narrowed to those that make a native call.

The setter first reads the current camera into a local. If that read fails, the exception leaves before anything has been written, which is the right outcome. Only then does it apply the new values. If any of them throws, it applies the previous camera and rethrows the original exception with a bare throw, so the caller sees the refusal that actually caused the trouble.

Putting the old view back can fail as well. In that case I drop the second exception, because it would hide the first and say nothing useful about the value the caller passed. The viewer may then still be in a mixed state, so the promise has to be that it goes back as far as the native side allows. I write that into the summary instead of claiming an atomic change that five separate calls cannot give.

The order of writing deserves a thought. I put the projection type and field of view first, and target, angle and distance after them. I do not know that the native viewer adjusts its distance when the projection changes, but if it does, writing the position last lets the requested values win. The same helper serves both the new camera and the old one, so the two paths cannot drift apart.

With the example above, the projection type and field of view go through, target (10, 0, 0) and angle (30, 0, 0) are accepted, and distance -5 throws. The setter then writes the previous projection, field of view, target (0, 0, 0), angle (0, 0, 0) and distance 100, and the exception about -5 reaches the caller. If the distance were 250 and accepted, all five values would be sent once and nothing would be restored.

I add no checks on the values themselves. The native side decides what it accepts, and a managed range for distance or field of view would be a guess on my part. One consequence is that default(CameraSettings) carries zero for both of those, and assigning it sends those zeros on; the struct's summary says so, since a default value is easy to produce by accident.

Auto-rotation is left out on purpose. It describes a motion and not a position, and restoring a view should not start or stop a spin. That also means a viewer that is rotating may move on straight after Camera is assigned, and a read made while the view is changing may combine values from slightly different moments because the getter makes five separate reads. The property summary mentions both.

The surrounding comments need care as well as the code. The header currently says each property forwards to its own ExternC entry point and that no fields are declared, and neither holds without qualification once Camera and its value type exist. The remark in the BackgroundColor getter and the one on PickingDisplay both speak of every accessor and need the same narrowing. ViewTarget's text stays true, and a pointer to Camera there helps someone looking for the combined form. Existing callers are unaffected: the tests create a viewer with the parameterless constructor, and no constructor or existing property changes its signature.

A test should assign a camera built through the constructor and check that all five individual properties report its values, then capture Camera, change each setting separately, assign the captured value and check that they return. The failure path needs a value the native side really refuses late in the sequence, and which distance does that still has to be checked. With one in hand, the test should assert that the assignment throws and that target and angle are back at their earlier values, since those are exactly what stays wrong today.

@@ -1,14 +1,17 @@
 /*
  * Exposes the display settings of a native 3D viewer as properties: background and color ramp,
  * camera target, angle, distance, field of view and projection, point size, decimation, wireframe,
- * axis and grid, auto-rotation, EDL shading and picking display. Each property forwards to its own
- * ExternC entry point. Every accessor runs the same sequence: open a DranelorDeleter scope, log a
+ * axis and grid, auto-rotation, EDL shading and picking display. Camera groups five of them, the
+ * target, angle, distance, field of view and projection, and works through their accessors. Every
+ * other property forwards to its own ExternC entry point, and each of those accessors runs the
+ * same sequence: open a DranelorDeleter scope, log a
  * debug line, call the native function with this viewer's handle, log again, then pass the
  * returned status to EException.CheckThrowFromIntPtr before returning; two setters first add a
  * null check. Numbers, flags, enums, colors and points travel directly as values, while
  * EFloatRange and E3DAxisDisplay travel as native handles that the getters wrap again with
- * GetAsWrappedObject. No fields are declared here, so every read goes back to the native object
- * and nothing is cached between calls.
+ * GetAsWrappedObject. This part of the viewer declares no fields, so every read goes back to the
+ * native object and nothing is cached between calls. Only a CameraSettings value, once handed to
+ * the caller, keeps the settings it was built with.
  */
 using System;
 using CsWrapper;
@@ -26,7 +29,8 @@
         {
             get
             {
-                // Every accessor opens a DranelorDeleter in a using block around the native call.
+                // Every accessor that makes a native call opens a DranelorDeleter in a using block
+                // around it.
                 // Disposal then happens on both the normal and the throwing path; keep new native
                 // calls inside such a block.
                 using (new DranelorDeleter())
@@ -265,6 +269,7 @@
         /// <summary>
         /// The target point is read and written as an E3DPoint. ViewAngle and ViewDistance are
         /// separate properties, and each setter sends only its own value to its own entry point.
+        /// Camera reads or assigns them together with the field of view and the projection type.
         /// </summary>
         public E3DPoint ViewTarget
         {
@@ -356,6 +361,61 @@
                     EException.CheckThrowFromIntPtr(exception);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// The whole view as one value: target, angle, distance, field of view and projection type.
+        /// Reading it makes one native call per setting, so a view that is moving meanwhile can
+        /// yield values from slightly different moments. Assigning it sends all five settings; if
+        /// one is refused, the previous view is put back as far as the native side allows and the
+        /// refusal is thrown. AutoRotate is not included, because it is a motion and not a position.
+        /// </summary>
+        public CameraSettings Camera
+        {
+            get
+            {
+                // The single accessors open their own scope, log and check the status, so no
+                // native call is made directly here.
+                return new CameraSettings(ViewTarget, ViewAngle, ViewDistance, FieldOfView, ProjectionType);
+            }
+            set
+            {
+                // Read before anything is written. If this read fails, the view is untouched.
+                CameraSettings previous = Camera;
+                try
+                {
+                    ApplyCamera(value);
+                }
+                catch
+                {
+                    try
+                    {
+                        ApplyCamera(previous);
+                    }
+                    catch (Exception)
+                    {
+                        // The first failure is the one the caller has to see. A second one, met
+                        // while going back, must not replace it.
+                    }
+                    throw;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Sends the five settings one after the other and stops at the first one that is refused.
+        /// </summary>
+        private void ApplyCamera(CameraSettings camera)
+        {
+            // The position comes last, so that it has the final word should the native viewer
+            // adjust it when the projection or the field of view changes.
+            ProjectionType = camera.ProjectionType;
+            FieldOfView = camera.FieldOfView;
+            ViewTarget = camera.Target;
+            ViewAngle = camera.Angle;
+            ViewDistance = camera.Distance;
         }
 
 
@@ -806,7 +866,7 @@
 
         /// <summary>
         /// The flag is forwarded in both directions using the same scope, log, call, log and check
-        /// sequence as every other accessor in this file.
+        /// sequence as every other accessor in this file that makes a native call itself.
         /// </summary>
         public bool PickingDisplay
         {
@@ -834,5 +894,52 @@
             }
         }
 
+
+        /// <summary>
+        /// The settings that make up a view, as read from or assigned to Camera. The value belongs
+        /// to no viewer: it can be kept, assigned to another viewer or built as a preset, and it
+        /// does not change when a viewer moves. Nothing is checked here, so the zero distance and
+        /// zero field of view of a default value are sent as they are when it is assigned.
+        /// </summary>
+        public struct CameraSettings
+        {
+            /// <summary>
+            /// Each argument takes the same value as the viewer property it stands for.
+            /// </summary>
+            public CameraSettings(E3DPoint target, E3DPoint angle, float distance, float fieldOfView, EProjectionType projectionType)
+            {
+                Target = target;
+                Angle = angle;
+                Distance = distance;
+                FieldOfView = fieldOfView;
+                ProjectionType = projectionType;
+            }
+
+            /// <summary>
+            /// The value for ViewTarget.
+            /// </summary>
+            public E3DPoint Target { get; }
+
+            /// <summary>
+            /// The value for ViewAngle.
+            /// </summary>
+            public E3DPoint Angle { get; }
+
+            /// <summary>
+            /// The value for ViewDistance.
+            /// </summary>
+            public float Distance { get; }
+
+            /// <summary>
+            /// The value for the viewer's FieldOfView.
+            /// </summary>
+            public float FieldOfView { get; }
+
+            /// <summary>
+            /// The value for the viewer's ProjectionType.
+            /// </summary>
+            public EProjectionType ProjectionType { get; }
+        }
+
     }
 }
